When the contract selection popup is opened again, its rows are fetched anew, but nothing on screen says so. The grid keeps showing what it held before until the fetch ends, and Apply still accepts whatever is selected in those outdated rows. Please make the loading panel around the grid appear while the rows are refreshed on a later opening, and let Apply have no effect until the refresh is over. The panel must also go away when the refresh fails. The first opening, Cancel and the value handed back to the caller should stay as they are.

The popup already has what it needs to show that it is busy. The isLoading field is documented as bound to the loading panel's Visible parameter, with the grid area blocked while it is true. It starts as false, though, and the refresh in ShowPopup never touches it. That method shows the popup and, if this is a later opening and the grid reference is set, awaits LoadDataFromAPI(false, false). During that wait the user looks at an ordinary, usable grid that probably still holds the rows from the previous opening.

This matters because of what Apply does. ButtonApplyClick only asks whether SelectedDataItems holds more than zero entries. If a selection survives from the last opening, or the user picks a row before the refresh ends, those outdated items can be handed to the caller. The comment in ShowPopup says the refresh exists so that changed assignments show up, and a quick click on Apply defeats that purpose. The assignment list keeps its SearchContract in a field, RE_PopUp, so the same instance is probably opened many times and the refresh is the usual case.

I want to use the existing field rather than introduce a second indicator. The refresh moves into a small private method, ReloadContractGrid, which raises isLoading, asks for a render, awaits the same LoadDataFromAPI call with the same two arguments, and lowers the field again. ShowPopup then only decides whether this is a later opening. The null check on the grid reference moves along with the call, so a missing grid still means that no refresh happens.

The explicit render requests are needed. ShowPopup is a public method awaited by another component, so setting a field inside it does not by itself make this component draw again. I go through InvokeAsync(StateHasChanged) so that the render lands on the renderer's dispatcher whichever context the continuation has. One request precedes the fetch so the panel can appear, and one follows it so the panel disappears.

Lowering the field belongs in a finally block. If LoadDataFromAPI throws today, the exception leaves ShowPopup and reaches the caller. I keep that, because swallowing or logging it here would change what the caller gets. Without the finally, however, a failed fetch would leave the grid area blocked and Apply dead while the popup is still open. With it, the popup becomes usable again and the exception carries on as before.

For Apply I prefer a check at the top of the handler to disabling the button. The panel covers only the grid area, so the footer button stays clickable and needs its own protection. Returning early matches how the handler already treats an empty selection: nothing happens and the popup stays open. Cancel gets no such check, since a user must be able to leave during a slow fetch. As now, the caller then receives null once the fetch has finished, because ShowPopup still awaits the refresh before it awaits the task.

Take a second opening where one row is still selected and the fetch takes two seconds. Under the present lines isLoading stays false, and a click on Apply after one second finds a count of 1 and completes the task with that old row. Under the new lines isLoading is true at that moment, so the same click returns without completing anything; a click after the fetch goes through to the usual count check. On a first opening reload is false, so ReloadContractGrid is not called and Apply behaves as it does today.

A test should hold LoadDataFromAPI open on a second opening and assert that the panel is visible and that Apply leaves the task pending, then release it and assert that the panel is hidden and Apply works. A second case should make the fetch throw and check that the panel is hidden and the exception still reaches the caller. One thing to confirm by hand is that the two extra renders do not make the grid start a load of its own; it probably ignores an unchanged GridSet, but that still has to be checked.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Bound to the loading panel's Visible parameter in BuildRenderTree, so the grid area is
-        /// blocked while this is true.
+        /// blocked while this is true. ReloadContractGrid sets it while the rows are fetched again,
+        /// and ButtonApplyClick ignores clicks during that time.
         /// </summary>
         private bool isLoading = false;
 
@@ -106,16 +107,44 @@
             }
 
             await Contract_Popup.ShowAsync();
-            if (reload && DxReportGridContract != null)
+            if (reload)
             {
                 // Refreshes the rows on later openings so that assignments changed since the last
                 // opening show up.
-                await DxReportGridContract.LoadDataFromAPI(false, false);
+                await ReloadContractGrid();
             }
 
             // Completes with the selected list from ButtonApplyClick or with null from
             // PopupClosed, whichever sets the result first.
             return await _taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Fetches the grid rows again and shows the loading panel over the grid until the fetch
+        /// has ended. Does nothing when the grid has not been rendered yet. An exception from the
+        /// fetch is passed on to the caller.
+        /// </summary>
+        private async Task ReloadContractGrid()
+        {
+            if (DxReportGridContract == null)
+            {
+                return;
+            }
+
+            isLoading = true;
+            try
+            {
+                // ShowPopup is called from another component, so this component is not rendered
+                // again on its own when isLoading changes.
+                await InvokeAsync(StateHasChanged);
+                await DxReportGridContract.LoadDataFromAPI(false, false);
+            }
+            finally
+            {
+                // Also reached when the fetch fails, so that the grid does not stay blocked.
+                isLoading = false;
+                await InvokeAsync(StateHasChanged);
+            }
         }
 
         private DxPopup Contract_Popup { get; set; } = default!;
@@ -215,6 +244,13 @@
         {
             try
             {
+                // While the rows are being refreshed the selection may still refer to outdated
+                // rows. The footer is not covered by the loading panel, so the click is ignored here.
+                if (isLoading)
+                {
+                    return;
+                }
+
                 // With no selection nothing happens, and the popup stays open with its task still
                 // pending.
                 if (DxReportGridContract?.SelectedDataItems != null && DxReportGridContract.SelectedDataItems.Count > 0)
